Reading a SharePoint input stream can leave the content incomplete without anyone noticing. A single Read takes only what the stream hands over first, returns nothing, and leaves the rest as zeros; if the stream changes size between calls, the next one asks for a wrong range. One Read should bring in the whole stream at the length it has when reading starts, and the reported byte length should stay at that figure from then on. A stream that ends early, or reports an impossible byte count, should fail with a clear I/O error, since truncated documents must not pass as complete.

The weakness sits in `Read` of `IfSharePointInputStream_`. On the first call it allocates `m_streamBuffer` at the full stream length, then it asks the underlying stream for everything that is left, exactly once. Whatever comes back is added to `m_streamReadPosition`, unless it exceeds the buffer length, and the method ends. A stream is allowed to return fewer bytes than requested, so one call is no guarantee of a full buffer, and the comment above the method says as much when it describes a stream that needs two calls.

That would be tolerable if the caller could tell when to stop. `Read` returns `void`, though, and the interface offers only `TextByteLength`, which is the length of the stream and not the amount read so far. The position and the buffer are protected fields, so only a subclass can compare them. Anyone holding the interface has to guess how many calls are enough, and a wrong guess leaves zero bytes at the end that look like content.

Take the 1000-byte stream from the existing comment, which returns 600 bytes and then 400. Under the present lines, one call puts 600 in `m_streamReadPosition`, and indexes 600 to 999 of the buffer are still zero. Nothing signals that. With a loop inside `Read`, the first pass leaves the position at 600, the second pass asks for the remaining 400 at offset 600, the position reaches 1000 and the loop ends, all within the one call.

The second cause is that the length is asked for again each time. `TextByteLength` goes to `m_stream.Object.Length` on every access, and `Read` uses it both to allocate and to work out the count. Suppose the same stream has grown to 1200 bytes when the second call comes. The count becomes 1200 minus 600, so 600 bytes are requested at offset 600 of a 1000-byte buffer, which is 200 more than fit. If it has shrunk to 500, the count is minus 100. An ordinary .NET stream rejects both with an argument exception that says nothing useful about the cause.

The cure is to let the buffer decide. Once it exists, its length is the agreed size, and what remains is that length minus the offset. In the grown case the second pass asks for 400 bytes and the read finishes with the 1000 that were there at the start. Those 1000 bytes may be a mix if something rewrites the stream meanwhile, but the class has no means to prevent that and I do not want to pretend otherwise.

I also want `TextByteLength` to agree with this. If it kept following the live stream, a caller could be told 1200 while 1000 bytes had been read, and would probably use that number to describe the content. So it answers from the buffer once there is one, and from the stream before that. This is a visible change for anyone who watches the property grow after reading, but a length that contradicts the data is the worse result.

The third cause is the check after the read. It compares `streamRead` with the length of the whole buffer, not with the space that was left. On the second call in the example, a reported 800 passes because 1000 is at least 800, and the position moves to 1400; the call after that would request minus 400. A reported minus 1 passes as well and moves the position backwards. A count above the buffer length is quietly ignored, which inside a loop would mean asking again without progress.

For those counts I raise an `IOException` that states the count, the request and the offset. They mean that the wrapped stream breaks its contract, and at that point there is no honest way to say which bytes of the buffer are valid. The test has to be against the remaining space, and it has to cover negative values, so the condition is below zero or above `remaining`.

A count of zero is a different matter. Since the loop only asks while something remains, zero always means that the stream ended before its announced length. The present code returns quietly there, and keeps doing so on every further call. I considered cutting the buffer down to what arrived, but that hides a truncated document behind a consistent length, and the caller would have no reason to doubt it. An `EndOfStreamException` with the received and expected numbers is the standard way to say this, and because it derives from `IOException`, one catch clause handles both failures.

This does affect one situation that passes silently today: a stream handed over when it is already partly consumed. Its length covers everything while its reads deliver only the tail, so the loop meets the end early and throws. The present code puts that tail at the start of the buffer and leaves zeros behind it, which is wrong content, so I consider the failure an improvement. Rewinding the stream inside `Read` would be another answer, but it alters a position the caller may have set on purpose.

An alternative that keeps the one-chunk behaviour would be to have `Read` return the count or a flag. That changes the interface, breaks any other implementation of it, and still leaves every caller to write the same loop. Keeping the signature and completing the work inside means that existing call sites compile as they are. Code that already calls `Read` several times also remains correct, because after a full read the loop condition is false and the extra calls do nothing.

Some edges fall out of the loop without special treatment. An empty stream gives a buffer of length zero and no request to the stream at all. If the underlying stream throws midway, the position still holds the last completed chunk, so a later `Read` resumes there. The casts to `int` remain safe, because the offset never exceeds the length of an array that has been allocated. The `input` parameter stays unused, as it is now, since it belongs to the interface.

Beyond the method, the comments have to follow. The summary on `Read` describes the two-call fill, which stops being true, and the interface members say nothing about completeness or failure, which is exactly what a caller needs to know. The file header should mention it too. The new exceptions need `System.IO`. That namespace has its own `File` type, and the SharePoint client library has one as well, so I have to be careful not to use the bare name here; the wrapper's own type names do not collide.

Tests should drive the class with a fake work stream whose chunks and length are scripted. The first case is 600 and then 400 bytes, checking through a small subclass that one call fills all 1000 positions. Next comes a length that rises to 1200 during the read, where the request stays at 400 and `TextByteLength` stays at 1000. Then 600 followed by zero must throw `EndOfStreamException`, counts of minus 1 and 800 against 400 remaining must throw `IOException`, and a second `Read` after success must not touch the stream.

@@ -3,7 +3,8 @@
  * queries can be built and run through interfaces. The usual order holds: reach objects through
  * Web, pass them to Load with the properties wanted, call ExecuteQuery, then read the values. Each
  * navigation property returns a new wrapper around the same underlying object.
- * IfSharePointInputStream_ reads a stream into a buffer sized to its full length.
+ * IfSharePointInputStream_ reads a stream into a buffer sized to its full length. One Read takes
+ * the whole stream, at the length it has when reading starts, and fails if the stream ends sooner.
  */
 using daldaTia.Utilities;
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.SharePoint.Client.UserProfiles;
 using Microsoft.SharePoint.Client.Search.Query;
 using Microsoft.SharePoint.Client.Utilities;
+using System.IO;
 using System.Net;
 
 
@@ -222,8 +224,21 @@
 
     public interface IfSharePointInputStream
     {
+        /// <summary>
+        /// The length of the stream in bytes. The first Read settles it: from then on it is the
+        /// number of bytes that Read takes, even if the stream changes its size later.
+        /// </summary>
         Int64 TextByteLength { get; }
 
+        /// <summary>
+        /// Reads the whole stream in one call. Calling it again after that does nothing.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before TextByteLength bytes were read.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The stream reported a byte count that does not fit the request.
+        /// </exception>
         void Read(IfSharePointClientContext input);
     }
 
@@ -231,9 +246,14 @@
     {
         protected IfIWorkStream m_stream;
         /// <summary>
-        /// The next write offset into m_streamBuffer, advanced by what each Read returns.
+        /// The next write offset into m_streamBuffer, advanced by every chunk the stream hands
+        /// over. It equals the length of the buffer once the stream has been read completely.
         /// </summary>
         protected Int64 m_streamReadPosition = 0;
+        /// <summary>
+        /// Allocated by the first Read and not resized afterwards, so its length is the length
+        /// the stream had at that moment. Bytes from m_streamReadPosition on are not content yet.
+        /// </summary>
         protected Byte[] m_streamBuffer = null;
 
         public IfSharePointInputStream_(IfIWorkStream stream)
@@ -241,12 +261,27 @@
             m_stream = stream;
         }
 
-        public Int64 TextByteLength { get { return m_stream.Object.Length; } }
-
-        /// <summary>
-        /// The first call allocates a buffer of the full stream length; each call then reads from
-        /// the current offset into the rest of it, so a 1000-byte stream that returns 600 and then
-        /// 400 is filled in two calls.
+        /// <summary>
+        /// Follows the stream until the first Read, then stays at the length of the buffer so that
+        /// the length and the bytes read always belong together.
+        /// </summary>
+        public Int64 TextByteLength
+        {
+            get
+            {
+                if (m_streamBuffer != null)
+                {
+                    return m_streamBuffer.Length;
+                }
+                return m_stream.Object.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first call allocates a buffer of the full stream length and reads chunks until it
+        /// is full, so a 1000-byte stream that returns 600 and then 400 is filled in one call. If
+        /// a chunk fails, the offset keeps what was read before it and a later call goes on from
+        /// there.
         /// </summary>
         public void Read(IfSharePointClientContext input)
         {
@@ -254,11 +289,43 @@
             {
                 m_streamBuffer = new Byte[TextByteLength];
             }
-            int streamRead = m_stream.Read(m_streamBuffer, (int)m_streamReadPosition, (int)(TextByteLength - m_streamReadPosition));
-            if (m_streamBuffer.Length >= streamRead)
-            {
-                m_streamReadPosition += streamRead;
-            }
+            while (m_streamReadPosition < m_streamBuffer.Length)
+            {
+                ReadChunk();
+            }
+        }
+
+        /// <summary>
+        /// Asks the stream once for everything that is missing and advances the offset by what it
+        /// returns. The request is measured against the buffer and not against the stream, whose
+        /// length may have changed since the buffer was allocated.
+        /// </summary>
+        private void ReadChunk()
+        {
+            int offset = (int)m_streamReadPosition;
+            int remaining = m_streamBuffer.Length - offset;
+            int streamRead = m_stream.Read(m_streamBuffer, offset, remaining);
+
+            // something is still missing here, so zero can only mean a premature end
+            if (streamRead == 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} bytes.",
+                    offset,
+                    m_streamBuffer.Length));
+            }
+
+            // the offset must never move backwards or past the end of the buffer
+            if (streamRead < 0 || streamRead > remaining)
+            {
+                throw new IOException(string.Format(
+                    "The stream reported {0} bytes for a request of {1} bytes at offset {2}.",
+                    streamRead,
+                    remaining,
+                    offset));
+            }
+
+            m_streamReadPosition += streamRead;
         }
 
     }
